Raw data archiving is fragile. One queued item that cannot be read ends it silently until the connection is restarted. Packets still waiting when the connection stops miss the archive being closed. Old raw files are purged only straight after a successful write, so a quiet system, or one whose writes fail, never cleans up.

A bad item should cost only itself, and stopping should first archive what is queued, within a few seconds at most. The hourly purge should not depend on traffic, and a failing purge should not be retried constantly. The archived byte layout must stay the same.

RawDataExecute does three jobs in one nested loop: it takes a packet off RawDataQ, builds the timestamped byte array, and writes and purges through rda. The three weaknesses I want to fix all come from where those jobs sit relative to each other and to the try blocks. I therefore want to separate them, and not patch each symptom in place.

The first weakness is the scope of the inner try. The Dequeue call, the cast to DataPacketObject, the read of pkt.Count and the array allocation all stand before it. An exception in any of them skips the inner catch and lands in the outer catch, which sits outside the while loop. That catch is empty, so the method returns, the thread ends and nobody is told. The comment beside the inner try promises that a failure on one packet is ignored, but that is true only for failures after the allocation.

A null item in the queue shows this concretely. Today the cast or the read of pkt.Count throws a NullReferenceException, the outer catch swallows it, and every later packet stays in RawDataQ unwritten. An item of some other type does the same through an InvalidCastException. With the dequeue, the cast and the record building inside one try in ArchiveNextRawPacket, the null item is dropped and the next pass handles the next packet.

The second weakness is in Stop. It passes RawDataThread to FitHelper.AbortThread and then goes on to the archiver, whose stream is closed when rda is not null. Nothing looks at RawDataQ in between. If five packets are waiting at that moment, none of them reaches the archive that is being closed. They would be written only if the same object were started again, and then by a new RawDataArchiver. The last seconds before a stop are often the ones somebody wants to look at, so I want them written before the stream goes away.

The third weakness is the purge. The check against LastRawDataPurgeEvent stands directly after WriteRawData in the same try. If no packets arrive, the check never runs. If WriteRawData throws, control jumps past it. The second case is the worse one, because a full disk is a likely reason for a failed write, and purging old files is what could free the space. Retention is set to seven days through RAW_DATA_DAYS_TO_ARCHIVE, and that promise should not depend on traffic.

For the loop itself I flatten the two nested while statements into one. Each pass calls WaitforCount(100), archives one packet if there is one and the alive flag is still set, and then checks the purge. I could leave the nested form and put the purge check only in the outer loop, but a queue that never runs empty would then keep control in the inner loop and starve the check. The single loop covers the busy and the quiet case with the same lines, and its cost per packet is still a date comparison, as it is now.

Running the check without traffic brings a new risk. I assume PurgeRawDataFiles updates LastRawDataPurgeEvent, but if it throws before doing so, the condition stays true and an idle loop would try again on every pass. I keep the time of the last attempt in lastRawDataPurgeAttempt and allow at most one attempt per minute. The condition of more than one hour since LastRawDataPurgeEvent is unchanged. Start resets the attempt time, because it creates a new archiver that should not inherit the old one's delay.

Draining in Stop needs care with threads. AbortThread probably ends the worker before it returns, but I do not want to depend on that, because two threads writing through the same archiver could mix up the file. ArchiveRemainingRawData therefore joins RawDataThread first, with a limit of 2000 milliseconds. If the worker has not ended by then, the method gives up and Stop continues as it does today. Joining a thread that has already ended returns at once, so the normal case loses nothing there.

The drain also has its own limit of 2000 milliseconds. Without one, a slow disk or an item that Dequeue cannot remove could hold Stop indefinitely. The deadline is checked after each WaitforCount(100), so the worst case is roughly four seconds plus one wait and one write. With an empty queue the extra cost is probably a single wait of about a tenth of a second. Callers can notice that delay, and I accept it in exchange for a complete archive. Packets left over after the deadline simply stay in RawDataQ, as they do now.

I considered letting the worker empty the queue itself, by clearing IsRawDataThreadAlive early and having the thread finish. That would change what AbortThread receives through its ref parameter, and I would have to check how it treats a flag that is already false. Keeping both AbortThread calls exactly as they are and draining afterwards on the calling thread is the smaller risk.

Stop can also run when nothing has been started, or a second time. I drain only while IsStarted is still true, which is why the call stands before the line that clears it. On a second call the drain is skipped, so nothing is written through an archiver whose stream has already been closed. ArchiveRemainingRawData also returns when RawDataThread is null, and it catches its own exceptions, so Stop still reaches its remaining lines. FitTrbo overrides Stop, and it still has to be checked that it goes through the base method, since otherwise it gets no drain.

The record layout must not move, because saved files depend on it. I move the construction into BuildRawDataRecord and keep the arithmetic. Take a packet with Count 4, a buffer starting 0x10, 0x20, 0x30, and a receive time of 12:34:56.789. The present code allocates 4 + 4 - 1 = 7 bytes, copies three of them and appends the minute, the second and two millisecond bytes. On a little-endian machine that gives 10 20 30 22 38 15 03 in hex. The new method copies Count - 1 = 3 bytes into an array of 3 + 4 = 7 and yields the same sequence.

A Count of 0 deserves a look as well. Today the array has three bytes, and the fourth write runs past its end, so the inner catch drops the packet. In the new method the payload length is -1, and the first indexed write throws instead, inside the try of ArchiveNextRawPacket. The packet is dropped in both versions. The present comment says the output starts with the packet's buffer bytes, which is loose, so the new summary says that the first Count - 1 bytes are copied.

Because BuildRawDataRecord is static and touches neither threads nor files, it can be tested directly, and the seven-byte example is the case to pin first, along with Count 1, which should give only the four timestamp bytes. The other tests need a running connection with a temporary _rawDataFilePath: one that queues a null before a valid packet and expects the valid one in the archive, and one that queues several packets, calls Stop at once and expects all of them. The comment at the top of the file also has to mention the purge and the drain, since it describes what the threads and Stop do.

@@ -3,7 +3,9 @@
  * radio IDs for display in a configured style. Once started, it runs two background threads. One
  * thread repeatedly calls the overridable DataMethod while DataQ reports items. The other thread
  * drains RawDataQ, appends a minute, second and millisecond timestamp to each packet's bytes, and
- * hands them to a RawDataArchiver. Start comes before Stop, and Dispose calls Stop only when the
+ * hands them to a RawDataArchiver. It also purges old raw data files, whether or not packets
+ * arrive. Stop archives the packets that are still queued, within a time limit, before it closes
+ * the archive. Start comes before Stop, and Dispose calls Stop only when the
  * connection is started. The call list, the busy list and the call index each have their own lock
  * object.
  */
@@ -43,6 +45,10 @@
         public XElement SettingsXML;
 		protected long callIndex = 0;
         private const int RAW_DATA_DAYS_TO_ARCHIVE = 7;
+        // Stop waits at most this long for the raw data thread to end, and then at most this long
+        // again for the queued packets to be archived.
+        private const int RAW_DATA_STOP_WAIT_MS = 2000;
+        private DateTime lastRawDataPurgeAttempt = DateTime.MinValue;
 
 		internal Genesis.Collections.ThreadQueue MessageQ = new Genesis.Collections.ThreadQueue();
 		protected Genesis.Collections.ThreadQueue DataQ = new Genesis.Collections.ThreadQueue();
@@ -163,6 +169,7 @@
                 _rawDataFilePath = FitHelper.GetDataDirectory();
             rda = new RawDataArchiver(_rawDataFilePath, 0);
             rda.DaysToArchive = RAW_DATA_DAYS_TO_ARCHIVE;
+            lastRawDataPurgeAttempt = DateTime.MinValue;
             // Each alive flag is set before its thread starts, so the worker loop does not exit on
             // its first check. Stop passes the flags by reference to FitHelper.AbortThread.
             IsDataThreadAlive = true;
@@ -180,6 +187,11 @@
 		{
 			FitHelper.AbortThread(DataThread, ref IsDataThreadAlive);
 			FitHelper.AbortThread(RawDataThread, ref IsRawDataThreadAlive);
+			// Only a started connection has an open archive to write the queued packets to.
+			if (IsStarted)
+			{
+				ArchiveRemainingRawData();
+			}
 			IsStarted = false;
   			// The archiver exists only if Start ran, so its stream is closed only in that case.
   			if (rda != null)
@@ -206,6 +218,27 @@
 		#endregion Protected Methods 
 
         #region Internal Functions
+        /// <summary>
+        /// Builds the archived form of a packet: the first Count - 1 buffer bytes, then the minute
+        /// and second, then the millisecond as two Int16 bytes in BitConverter order. For example,
+        /// on a little-endian machine a packet received at 12:34:56.789 gets 34, 56, 0x15, 0x03
+        /// appended.
+        /// </summary>
+        internal static Byte[] BuildRawDataRecord(DataPacketObject pkt)
+        {
+            int payload = pkt.Count - 1;
+            Byte[] record = new Byte[payload + 4];
+            for (int x = 0; x < payload; x++)
+                record[x] = (Byte)pkt.buffer[x];
+
+            Byte[] millisecond = BitConverter.GetBytes((Int16)pkt.receivedDT.Millisecond);
+            record[payload] = Convert.ToByte(pkt.receivedDT.Minute);
+            record[payload + 1] = Convert.ToByte(pkt.receivedDT.Second);
+            record[payload + 2] = millisecond[0];
+            record[payload + 3] = millisecond[1];
+            return record;
+        }
+
         /// <summary>
         /// Examples for id 42: full format gives "T800042" for a group and "I700042" for a unit,
         /// and f_78 gives "800042" or "700042". Hex format turns 255 into "FF", and any other
@@ -271,52 +304,80 @@
 		{
 			try
 			{
+				// The purge check runs on every pass, so old files are also removed while no
+				// packets arrive or while writing fails.
 				while (IsRawDataThreadAlive)
 				{
-					while (RawDataQ.WaitforCount(100) > 0 && IsRawDataThreadAlive)
+					if (RawDataQ.WaitforCount(100) > 0 && IsRawDataThreadAlive)
 					{
-						// Output layout is the packet's buffer bytes, then the minute and second,
-						// then the millisecond as two Int16 bytes in BitConverter order. For
-						// example, on a little-endian machine a packet received at 12:34:56.789
-						// gets 34, 56, 0x15, 0x03 appended.
-						DataPacketObject pkt = (DataPacketObject)RawDataQ.Dequeue();
-						int count = pkt.Count + 4;
-						int cntr = 0;
-
-						Byte[] bytes = new Byte[count - 1];
-						// A failure on one packet is ignored and the loop moves on to the next
-						// queued packet.
-						try
-						{
-							//now start transposing our packet data and adding timestamps
-							for (int x = 0; x < pkt.Count - 1; x++)
-								bytes[cntr++] = (Byte)pkt.buffer[x];
-
-							bytes[cntr++] = (Convert.ToByte(pkt.receivedDT.Minute));
-							bytes[cntr++] = (Convert.ToByte(pkt.receivedDT.Second));
-
-							Byte[] msgnow = BitConverter.GetBytes((Int16)pkt.receivedDT.Millisecond);
-							bytes[cntr++] = msgnow[0];
-							bytes[cntr++] = msgnow[1];
-                            rda.WriteRawData(bytes, pkt.receivedDT);
-
-                            //here - lets call the purge function -- but only once an hour
-                            TimeSpan ts = DateTime.Now.Subtract(rda.LastRawDataPurgeEvent);
-                            // Purging runs only when more than an hour has passed since the
-                            // archiver's LastRawDataPurgeEvent.
-                            if (ts.TotalHours > 1.0f)
-                            {
-                                rda.PurgeRawDataFiles(); 
-                            }
-                            
-                        }
-						catch
-						{
-						}
+						ArchiveNextRawPacket();
 					}
+					PurgeRawDataIfDue();
 				}
 			}
 			catch (Exception ex) { }
+		}
+
+		/// <summary>
+		/// Takes one item off RawDataQ and archives it. An item that cannot be read or written is
+		/// dropped, and the caller can go on with the next one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void ArchiveNextRawPacket()
+		{
+			try
+			{
+				DataPacketObject pkt = (DataPacketObject)RawDataQ.Dequeue();
+				rda.WriteRawData(BuildRawDataRecord(pkt), pkt.receivedDT);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Purges when more than an hour has passed since the archiver's LastRawDataPurgeEvent. A
+		/// purge that fails is tried again after a minute at the earliest.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void PurgeRawDataIfDue()
+		{
+			try
+			{
+				DateTime now = DateTime.Now;
+				if (now.Subtract(rda.LastRawDataPurgeEvent).TotalHours > 1.0f
+					&& now.Subtract(lastRawDataPurgeAttempt).TotalMinutes >= 1.0f)
+				{
+					lastRawDataPurgeAttempt = now;
+					rda.PurgeRawDataFiles();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Archives the packets still in RawDataQ on the calling thread. Nothing is written unless
+		/// the raw data thread has ended, so the archiver is never used by both threads at once.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void ArchiveRemainingRawData()
+		{
+			try
+			{
+				if (RawDataThread == null || !RawDataThread.Join(RAW_DATA_STOP_WAIT_MS))
+					return;
+
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(RAW_DATA_STOP_WAIT_MS);
+				while (RawDataQ.WaitforCount(100) > 0 && DateTime.UtcNow < deadline)
+				{
+					ArchiveNextRawPacket();
+				}
+			}
+			catch
+			{
+			}
 		}
 
 
